A joint design module change can carry several target joints, and all of them are reported as changed, but executing it switches the module for the first joint only. The others silently keep their old module while the result still says success. Executing the change should switch every target, each one once, and carry on when a single joint fails. It should return success only if all targets were switched, and calling code should be able to ask afterwards which joints were not. Changes with one target or none must behave as today, and the stored data must keep its layout.

The gap sits in Execute. After the base call it hands TargetSteelElementIds.FirstOrDefault() to ChangesFromRvtImpl.ChangeJointDesignModuleJointImpl and returns that one result. The comment above it says so openly: only the first target id is used for the module switch. ReportChanges, on the other hand, passes the whole TargetSteelElementIds collection to rc.AddChangedItems. So the two methods disagree about what the change covers: one treats it as a change of many joints, the other as a change of one.

Take a change with three targets A, B and C. Today the switch is called once, with A. If that call returns true, Execute returns true, B and C still have their old module, and nothing tells the caller. ReportChanges notifies A, B and C all the same. With the new code the switch is called for A, then B, then C. If all three calls return true, the result is true and the list of leftovers is empty. If only B fails, A and C are switched, the result is false and the leftover list holds exactly B.

I could settle the disagreement the other way and report only the first id, but that would make the change smaller than the data it carries. The property is a collection, and the module name is a single value that applies equally to whatever is in it. Switching every target is the reading that fits both, and it leaves ReportChanges functionally alone. Only its comment gains a sentence, because a reader will now wonder whether joints that failed are reported too. They are: that method passes the full collection and does not consult the result of a run.

The next question is what to do when one joint fails. Stopping at the first failure would be shorter, but then the outcome depends on the order of the ids: with A failing, B and C would never be tried, even though nothing in this method ties one joint to another. I prefer to go through all of them and return false if any is left. A caller that treats false as a reason to undo everything can still do so; whether one does has to be checked, but a false result is already possible today, so it is not a new situation. What is new is that joints may have been switched although the result is false.

Once several joints share one bool, false alone is too little information. That is why I add an internal property, UnswitchedTargetIds, that names the joints the last run could not switch. It returns a copy, so code that keeps the returned list is not surprised when the same object is executed again, and it cannot alter the internal state. Throwing an exception that lists the ids would be the other way to carry this, but Execute already signals failure through its return value, and an exception would break callers that expect a bool.

I fill the bookkeeping list pessimistically: all targets go in before the first switch, and each id comes out when its call returns true. The alternative, adding an id when its call returns false, gives the same answer in the normal case but a wrong one when a call throws. With A switched and B throwing, the pessimistic list holds B and C, which is the truth, while the other would be empty and look like full success. I do not catch the exception; it travels to the caller just as one from the single call does now.

The empty collection needs care. FirstOrDefault on an empty sequence gives the default id, so today the switch is called once with Guid.Empty and its answer is the result. A plain loop would make no call and return true, which is a silent change of behaviour. DefaultIfEmpty keeps the present one: it yields a single Guid.Empty for an empty sequence, the switch is asked once, and its answer decides. If that answer is false, the leftover list contains that empty id, which is odd but consistent with what was attempted, and I say so in the documentation of the property. A null collection fails in either form, since both LINQ methods reject a null source.

For a single target, the case the module change is probably built for most often, nothing moves. One id A leads to one call with A; true leaves the list empty and gives true, false leaves A in it and gives false. The base Execute still runs first and its result is still ignored. That may deserve a look of its own, but it is a separate decision and I do not want to mix it in here.

I also apply Distinct and copy the ids into a list before looping. If the same joint occurs twice, a second switch is wasted at best, and the removal from the leftover list stays unambiguous when every id is in there once. The copy matters because the switch modifies the model, and I cannot rule out that it reaches back to the target collection; looping over the live collection would then fail halfway. Both steps keep the order of first occurrence, so the first target is still the first one handled.

The leftover ids are the outcome of one run, not part of the change itself, so they must not reach the stream. SaveTo writes the base fields, then the byte count, then the name bytes, and SetFrom reads them in that order; inserting anything would shift the data for every reader. I leave the layout alone and put a comment in SaveTo, so that nobody later takes the missing field for an oversight.

SetFrom does need one small step. Once it loads new data into an object that has already been executed, the old leftovers refer to targets that are no longer there, so the list is cleared after the base fields are read. A change of type kJointDesignModuleChanged is created through the parameterless constructor, so I initialise the list where it is declared; that way it exists whichever constructor runs. A null buffer still returns early and touches nothing.

A test should pin down the three-target case with all calls succeeding, and again with the middle one failing, checking the result, the leftover ids and that the last joint is still switched. It should cover one target with both outcomes, an empty collection giving exactly one call with the empty id, and a duplicated id giving one call. Saving before and after a failed run should produce identical bytes, and SetFrom on an executed object should leave no leftovers. The static switch call probably needs a real document, so some of this may have to run inside Revit.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Change of the joint design module.
+    /// The module is switched for every target joint. The joints for which this did not succeed
+    /// can be read from <see cref="UnswitchedTargetIds"/> after Execute.
     /// </summary>
     internal class ChangeInfo_JointDesignModuleChange : ChangeInfo_JointDesignChange
     {
@@ -19,6 +21,12 @@
         /// Encoding.GetBytes.
         /// </summary>
         private string _jointDesignModuleName;
+
+        /// <summary>
+        /// Targets which the last Execute has not switched to the new module. This is the result
+        /// of a run and not a part of the serialized change data.
+        /// </summary>
+        private readonly List<Guid> _unswitchedTargetIds = new List<Guid>();
 
         /// <summary>
         /// Change
@@ -52,6 +60,21 @@
         }
 
         /// <summary>
+        /// Get the target joints which the last Execute could not switch to the new module, in the
+        /// order of the targets.
+        /// Empty as long as Execute has not run and when all targets have been switched. If a change
+        /// without targets fails, the list contains a single empty id.
+        /// </summary>
+        internal IList<Guid> UnswitchedTargetIds
+        {
+            get
+            {
+                // A copy, so that a later Execute does not alter the list of the caller.
+                return _unswitchedTargetIds.ToList();
+            }
+        }
+
+        /// <summary>
         /// Serialize the change data.
         /// </summary>
         /// <param name="ms"></param>
@@ -59,6 +82,8 @@
         {
             // The base fields come first, then the four-byte byte count, then the name bytes;
             // SetFrom reads them in the same order.
+            // The unswitched target ids are deliberately not written, they only describe the last
+            // Execute of this object.
             base.SaveTo(ms);
             // For example, an eight-character name gives 16 bytes, stored as the count 16 followed
             // by those bytes.
@@ -79,6 +104,9 @@
                 return;
 
             base.SetFrom(buff, ref nIdx);
+            // The result of an earlier Execute does not belong to the targets just read.
+            _unswitchedTargetIds.Clear();
+
             // The prefix counts bytes, not characters, so nIdx advances by exactly that amount.
             int length = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
@@ -90,16 +118,41 @@
 
         /// <summary>
         /// Execute
+        /// Switches the module for every target joint. A joint that fails does not keep the
+        /// remaining ones from being switched.
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <returns>true if all targets have been switched, otherwise false</returns>
         internal override bool Execute(Document doc)
         {
             // The base Execute runs first and its result is ignored.
             base.Execute(doc);
 
-            // Only the first target id is used for the module switch.
-            return ChangesFromRvtImpl.ChangeJointDesignModuleJointImpl(doc, TargetSteelElementIds.FirstOrDefault(), _jointDesignModuleName);
+            // Work on a copy, the switch might touch the target collection. Without any target the
+            // switch is called once with an empty id and decides on the result.
+            List<Guid> targetIds = TargetSteelElementIds.DefaultIfEmpty().Distinct().ToList();
+            SwitchTargets(doc, targetIds);
+
+            return _unswitchedTargetIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Switch the module of the given joints and keep the ids of those which failed.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="targetIds">Ids of the joints, each of them only once</param>
+        private void SwitchTargets(Document doc, List<Guid> targetIds)
+        {
+            // Each target counts as unswitched until its switch has succeeded, so the list is also
+            // right if one of the calls throws.
+            _unswitchedTargetIds.Clear();
+            _unswitchedTargetIds.AddRange(targetIds);
+
+            foreach (Guid targetId in targetIds)
+            {
+                if (ChangesFromRvtImpl.ChangeJointDesignModuleJointImpl(doc, targetId, _jointDesignModuleName))
+                    _unswitchedTargetIds.Remove(targetId);
+            }
         }
 
         /// <summary>
@@ -109,7 +162,8 @@
         internal override void ReportChanges(RegenClosure rc)
         {
             // Switching the module only notifies the targets and does not force a hard
-            // regeneration.
+            // regeneration. All targets are reported, including those which Execute could not
+            // switch.
             rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kNotify);
         }
     }
